The Outlook tests check only a scattered sample of the archive controls in each situation. No single state, whether nothing selected, one mail, two mails, a new mail or a received mail, is pinned for the whole set of explorer or inspector controls. A control that is wrongly enabled next to the one being checked goes unnoticed. Selections of more than two mails, mails without an attachment and re-raising an unchanged selection are never exercised. Each Outlook situation should fix the state of every archive control, and a failure should name the controls that differ.

The Outlook part of these tests is where the add-in's behaviour is richest, and it is also where the checks are thinnest. The explorer has four archive controls: "explorer:Archivieren", "explorer:Archivieren...", "explorer:Archivieren (Massenkl.)" and "explorer:Archivieren (Massenklassifizierung)...". No test looks at all four in one state. Initialize_TurnsTheExplorerButtonsOff checks the two "..." variants. The one-mail case checks "Archivieren" and "Massenkl.". The two-mail case checks the two mass-classification buttons. After clearing, only "Archivieren" is checked. Every state therefore leaves at least half the explorer unchecked.

The inspector test has the same shape. The new mail checks "ribbon:Senden und archivieren", "menu:Archivieren..." and "ribbon:Anhang archivieren". The received mail checks "ribbon:Senden und archivieren", "ribbon:Archivieren" and "menu:Anhang archivieren...". The comments make broader claims. A new mail "enables only send and archive". A received mail enables "archiving the item and its attachment". The assertions test neither claim in full. Suppose the add-in enabled "menu:Anhang archivieren..." on a new mail by mistake. The test would still pass, because for the new mail it only checks the ribbon variant of that button.

The comments already hold enough to fill in the full matrix. With nothing selected, the Initialize comment and the "even the single archive button goes off" remark together mean all four explorer buttons are off. With one mail, the single buttons are on and the mass-classification buttons are off. With two mails, the mass-classification buttons turn on. Because clearing the selection turns the single button off, the single button must have been on with two mails. For the inspector, send-only follows for the new mail. For the received mail, the item buttons and the attachment buttons are on and send is off. I rely on these stated rules rather than on anything outside the file.

I want one assertion that compares a whole set of controls. A run of Assert.Equal(true, Enabled(...)) calls would fail with a bare "Expected True, Actual False" and no control name. So the helper turns both sides into strings of the form "location:caption=True" and compares the two arrays with Assert.Equal. xUnit then reports the differing element, and that element carries the control's key. The helper takes the control list and a params bool[] of expected states in the same order. It first asserts that the two lengths match, so a miscounted call cannot silently zip against the wrong control. It calls Enabled exactly as the tests do now, with the host and the location:caption key, so it makes no new assumption about TestHost.

The two control lists become static readonly arrays at the top of the class, ExplorerControls and InspectorControls. Each has a comment that fixes its order: single archive buttons before mass-classification ones, and send, item, attachment for the inspector. That order is what makes a call like AssertControls(host, ExplorerControls, true, true, false, false) readable. I considered a dictionary of caption to expected state per case. That repeats the captions in every test, and the captions are exactly what drifts when a label changes. Keeping them in one place means a renamed button is fixed once.

The Initialize test keeps its UseForRibbon check and its two existing "..." checks. They are now part of an all-false comparison that also covers "explorer:Archivieren" and "explorer:Archivieren (Massenkl.)". Its comment changes from "both explorer archive buttons" to every explorer archive button, because the old wording would no longer describe what is checked.

The inspector test becomes two theories, each over whether the mail carries an attachment. This also closes the gap that a mail without an attachment is never opened in an inspector. The item spec format takes an optional trailing path, since "mail:Rechnung" already appears without one in the explorer test. So the theory builds either "newmail:Angebot:" plus a NewFile path or plain "newmail:Angebot", and the same for "mail:Rechnung". The new mail expects true, false, false, false, false in both variants. The received mail expects false, true, true and then the attachment flag twice. With an attachment that gives the old checks plus the missing "menu:Archivieren..." and "ribbon:Anhang archivieren". Without one, both attachment buttons must be off.

The explorer size test becomes a theory over the number of selected mails: 1, 2 and 3. The mail specs come from taking the first N of "Rechnung", "Mahnung", "Angebot", prefixing "mail:", and passing the array to Open. Open is called with one or two loose strings today, so it is probably a params string[] method and accepts an array directly. That still needs checking when the change compiles. The expected explorer states are true, true, mass, mass, where mass is false for one mail and true from two on. Three mails pins that the threshold is "two or more" and not "exactly two".

Take the one-mail case with these values. Today the test asserts "explorer:Archivieren" is true and "explorer:Archivieren (Massenkl.)" is false, and nothing else. Under the new assertion the expected array is "explorer:Archivieren=True", "explorer:Archivieren...=True", "explorer:Archivieren (Massenkl.)=False", "explorer:Archivieren (Massenklassifizierung)...=False". An add-in that enabled the long mass-classification button for a single mail would now fail, and the failure message would show that exact entry.

The selection-change part moves into its own fact, because it is about re-evaluation rather than size. It opens two mails and takes the active explorer the same way as today. It then raises ExplorerSelectionChange once without touching the selection and asserts that all four buttons are still on. That guards against a handler that toggles state or only handles the empty case. After that it clears the selection, raises the event again and expects all four off. Previously only "explorer:Archivieren" was checked at that point. So in the cleared state the new test asserts "…(Massenkl.)=False" where the old one asserted nothing for that button.

No existing check is dropped or loosened. Every assertion that stood before is now one element of a full-set comparison with the same expected value. The non-Outlook tests stay untouched: registration, the Excel start mode and culture, the .info id and the Word, Excel and PowerPoint controls. They test one control per state on purpose, so the helper would add nothing there.

One edge case is the ordering of the expected bools. Because the lists are ordered and commented, a swapped pair such as mass buttons listed before single ones would show up as a mismatch naming both controls. It would not pass quietly. The length check covers a call that forgets an entry when a new control is added to a list. Every call would then fail until updated, which is what I want: adding a control to the list forces each Outlook state to state its expectation for it.

The file header says the tests read each control's flag keyed as location:caption. I extend that sentence to say the Outlook tests compare every archive control of an explorer or inspector at once, so the header still describes the file. The test names change for the inspector, which splits by mail kind. The explorer size test keeps its name, and the new fact is named for the selection change it raises. Nothing outside the tests refers to these names.

@@ -3,7 +3,8 @@
  * four Office hosts, the starting state of Outlook's explorer controls, Excel's start modes and UI
  * culture, and reading a document id from a side .info file. The remaining tests open documents,
  * items or selections, then read each control's Enabled flag through Enabled(), keyed as
- * location:caption. Where a host event has to fire without a user action, ADXAddinModule.Raise
+ * location:caption; the Outlook tests compare every archive control of an explorer or inspector
+ * at once. Where a host event has to fire without a user action, ADXAddinModule.Raise
  * invokes the named event on the single events component taken from the add-in's container.
  */
 using System;
@@ -20,6 +21,27 @@
     // Registering, loading into a host, opening documents and the controls that follow them.
     public class HostTests : TestHost
     {
+        // Every archive control of Outlook's explorer, in the order the state checks list them:
+        // the single archive buttons first, then the mass-classification ones.
+        private static readonly string[] ExplorerControls = new[]
+        {
+            "explorer:Archivieren",
+            "explorer:Archivieren...",
+            "explorer:Archivieren (Massenkl.)",
+            "explorer:Archivieren (Massenklassifizierung)..."
+        };
+
+        // Every archive control of an Outlook inspector, in the order the state checks list them:
+        // send and archive, archiving the item, then archiving its attachment.
+        private static readonly string[] InspectorControls = new[]
+        {
+            "ribbon:Senden und archivieren",
+            "ribbon:Archivieren",
+            "menu:Archivieren...",
+            "ribbon:Anhang archivieren",
+            "menu:Anhang archivieren..."
+        };
+
         [Fact]
         public void Register_WritesTheOfficeRegistration_AndUnregisterRemovesIt()
         {
@@ -48,10 +70,10 @@
         {
             OfficeHost host = new OfficeHost("outlook");
 
-            // Before anything is selected, both explorer archive buttons start disabled, and the
-            // explorer command bar is not used for the ribbon.
-            Assert.False(Enabled(host, "explorer:Archivieren..."));
-            Assert.False(Enabled(host, "explorer:Archivieren (Massenklassifizierung)..."));
+            // Before anything is selected, every explorer archive button starts disabled, the single
+            // ones as well as the mass-classification ones, and the explorer command bar is not used
+            // for the ribbon.
+            AssertControls(host, ExplorerControls, false, false, false, false);
             Assert.False(host.Addin.GetContainer().Components.OfType<ADXOlExplorerCommandBar>().Single().UseForRibbon);
         }
 
@@ -146,46 +168,71 @@
             Assert.False(Enabled(host, "ribbon:Archivieren"));
         }
 
-        [Fact]
-        public void OutlookInspectorControls_FollowTheItem()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutlookNewMail_EnablesOnlySendAndArchive(bool withAttachment)
+        {
+            // A new mail enables only send and archive, whether or not it carries an attachment.
             OfficeHost newMail = new OfficeHost("outlook");
-            // A new mail with an attachment enables only send and archive. A received mail enables
-            // archiving the item and its attachment instead.
-            newMail.Open("newmail:Angebot:" + NewFile("Rechnung.pdf"));
-            Assert.True(Enabled(newMail, "ribbon:Senden und archivieren"));
-            Assert.False(Enabled(newMail, "menu:Archivieren..."));
-            Assert.False(Enabled(newMail, "ribbon:Anhang archivieren"));
-
+            newMail.Open(withAttachment ? "newmail:Angebot:" + NewFile("Rechnung.pdf") : "newmail:Angebot");
+            AssertControls(newMail, InspectorControls, true, false, false, false, false);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OutlookReceivedMail_EnablesArchivingTheItemAndItsAttachment(bool withAttachment)
+        {
+            // A received mail enables archiving the item instead of send and archive. The
+            // attachment buttons follow whether the mail carries an attachment.
             OfficeHost received = new OfficeHost("outlook");
-            received.Open("mail:Rechnung:" + NewFile("Rechnung.pdf"));
-            Assert.False(Enabled(received, "ribbon:Senden und archivieren"));
-            Assert.True(Enabled(received, "ribbon:Archivieren"));
-            Assert.True(Enabled(received, "menu:Anhang archivieren..."));
-        }
-
-        [Fact]
-        public void OutlookExplorerControls_FollowTheSelectionsSize()
-        {
-            // The mass-classification button stays off with one selected mail and turns on with
-            // two.
-            OfficeHost one = new OfficeHost("outlook");
-            one.Open("mail:Rechnung");
-            Assert.True(Enabled(one, "explorer:Archivieren"));
-            Assert.False(Enabled(one, "explorer:Archivieren (Massenkl.)"));
-
+            received.Open(withAttachment ? "mail:Rechnung:" + NewFile("Rechnung.pdf") : "mail:Rechnung");
+            AssertControls(received, InspectorControls, false, true, true, withAttachment, withAttachment);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void OutlookExplorerControls_FollowTheSelectionsSize(int mails, bool mass)
+        {
+            // The single archive buttons are on for any selected mail. The mass-classification
+            // buttons stay off with one selected mail and turn on from two.
+            OfficeHost host = new OfficeHost("outlook");
+            host.Open(new[] { "Rechnung", "Mahnung", "Angebot" }.Take(mails).Select(subject => "mail:" + subject).ToArray());
+            AssertControls(host, ExplorerControls, true, true, mass, mass);
+        }
+
+        [Fact]
+        public void OutlookExplorerControls_FollowTheSelectionChange()
+        {
             OfficeHost two = new OfficeHost("outlook");
             two.Open("mail:Rechnung", "mail:Mahnung");
-            Assert.True(Enabled(two, "explorer:Archivieren (Massenkl.)"));
-            Assert.True(Enabled(two, "explorer:Archivieren (Massenklassifizierung)..."));
+            Microsoft.Office.Interop.Outlook._Explorer explorer = ((Microsoft.Office.Interop.Outlook._Application)two.Addin.HostApplication).ActiveExplorer();
+            ADXOutlookAppEvents events = two.Addin.GetContainer().Components.OfType<ADXOutlookAppEvents>().Single();
+
+            // Raising ExplorerSelectionChange for an unchanged selection re-evaluates it to the
+            // same result, so every button stays on.
+            ADXAddinModule.Raise(events, "ExplorerSelectionChange", explorer);
+            AssertControls(two, ExplorerControls, true, true, true, true);
 
             // The selection is emptied on the explorer, then ExplorerSelectionChange is raised so
-            // the add-in re-evaluates it. With nothing selected, even the single archive button
-            // goes off.
-            Microsoft.Office.Interop.Outlook._Explorer explorer = ((Microsoft.Office.Interop.Outlook._Application)two.Addin.HostApplication).ActiveExplorer();
+            // the add-in re-evaluates it. With nothing selected, even the single archive buttons
+            // go off along with the mass-classification ones.
             explorer.Selection.Clear();
-            ADXAddinModule.Raise(two.Addin.GetContainer().Components.OfType<ADXOutlookAppEvents>().Single(), "ExplorerSelectionChange", explorer);
-            Assert.False(Enabled(two, "explorer:Archivieren"));
+            ADXAddinModule.Raise(events, "ExplorerSelectionChange", explorer);
+            AssertControls(two, ExplorerControls, false, false, false, false);
+        }
+
+        // Compares every control's Enabled flag at once as "location:caption=True" entries, so a
+        // failure names each control whose state differs instead of a bare true or false.
+        private void AssertControls(OfficeHost host, string[] controls, params bool[] expected)
+        {
+            Assert.Equal(controls.Length, expected.Length);
+            Assert.Equal(
+                controls.Select((control, i) => control + "=" + expected[i]).ToArray(),
+                controls.Select(control => control + "=" + Enabled(host, control)).ToArray());
         }
     }
 }
